Switching between day and night only updates the saved state of the Day and Night objects under Mains/Top. The objects on screen stay as they were until the scene is loaded again, so the world can show day while the save already says night. Scenes that want the sky to change the moment the drawing happens should be able to ask for that. Scenes that do not ask should behave exactly as they do now.

Today ChangeToDay and ChangeToNight each make a pair of GameSave calls for the Day and Night paths. ChangeToDay calls SaveOpenPath on "Mains/Top/Day" and SaveSetFalse on "Mains/Top/Night", and ChangeToNight does the opposite. A comment says only the save records change and that this class never toggles the objects themselves. The four travel links go through SetActive, which finds the object under PanelManager.panel, shows or hides it, and writes the matching save record. The Day and Night objects skip the find-and-toggle part. So after a click, the stored state and the visible state disagree until something reloads the panel from the save.

I don't want to change that for existing scenes. The scene builder sets un, drawDay, tar, paintingTool and drawOutThings and nothing more. Some of those scenes may rely on the target image or other code to show the new sky, so toggling Day and Night for everyone could cause double changes I can't rule out. I'll add a public bool, off by default, that scenes can opt into. When it is off, the same two save calls run in the same order as now.

To avoid handling the option twice, I'll move the Day and Night bookkeeping into one helper that takes whether it is day. Both change methods will call it just before writing the DayNight PlayerPrefs key, which is where the save calls sit now. When the option is on, the helper reuses SetActive("Day", day) and SetActive("Night", !day). SetActive builds "Mains/Top/" plus the name, so the saved paths are exactly the ones written by hand today. The call order also matches both existing branches. For day it opens Day and then sets Night false. For night it sets Day false and then opens Night. Writing the toggle logic a second time would only duplicate what SetActive already does. The comment claiming the objects are never toggled becomes false when the option is on, so I'll replace it with a doc comment on the helper that covers both cases.

Here are two examples. With drawDay true and the option off, a click gives SaveOpenPath("Mains/Top/Day") and then SaveSetFalse("Mains/Top/Night"), and the DayNight key is set to "Day", the same as now. With drawDay false and the option on, Mains/Top/Day is deactivated and saved false, and Mains/Top/Night is activated and saved open. Then DayNight becomes "Night", and the night sky is visible immediately.

One edge case remains: if a scene turns the option on but has no Day or Night child under Mains/Top, Find returns null and SetActive throws, just as it would for a missing travel link. Those children probably exist wherever the saved paths are used, but that still has to be checked for any scene that enables the option. A test should cover both directions. With the option on, it should check the active state of both objects and the saved records. With the option off, it should check that neither object's active state changes while the records still flip.

@@ -15,6 +15,8 @@
     //当前工具名字
     public string un;
     public bool drawDay;
+    // Also show or hide Mains/Top/Day and Mains/Top/Night when switching, not only their save records.
+    public bool switchSky;
     public Transform paintingTool;
     public Transform drawOutThings;
     public Transform tar;
@@ -85,10 +87,7 @@
         SetActive("ToW3D", true);
         SetActive("ToW1N", false);
         SetActive("ToW3N", false);
-        // Only the save records of the Day and Night objects change here; the objects themselves
-        // are not toggled by this class.
-        GameSave.instance.SaveOpenPath("Mains/Top/Day");
-        GameSave.instance.SaveSetFalse("Mains/Top/Night");
+        SwitchSky(true);
         PlayerPrefs.SetString("DayNight", "Day");
     }
 
@@ -102,9 +101,31 @@
         SetActive("ToW3D", false);
         SetActive("ToW1N", true);
         SetActive("ToW3N", true);
-        GameSave.instance.SaveSetFalse("Mains/Top/Day");
-        GameSave.instance.SaveOpenPath("Mains/Top/Night");
+        SwitchSky(false);
         PlayerPrefs.SetString("DayNight", "Night");
+    }
+
+    /// <summary>
+    /// Records the Day and Night objects under Mains/Top for the chosen side. When switchSky is set
+    /// they are also shown or hidden at once; otherwise only their save records change.
+    /// </summary>
+    void SwitchSky(bool day)
+    {
+        if(switchSky)
+        {
+            SetActive("Day", day);
+            SetActive("Night", !day);
+        }
+        else if(day)
+        {
+            GameSave.instance.SaveOpenPath("Mains/Top/Day");
+            GameSave.instance.SaveSetFalse("Mains/Top/Night");
+        }
+        else
+        {
+            GameSave.instance.SaveSetFalse("Mains/Top/Day");
+            GameSave.instance.SaveOpenPath("Mains/Top/Night");
+        }
     }
 
     /// <summary>
